Status messages from a running build do not reliably reach the build display. If the build log is read while a tagged line is still being written, the message shows up cut short or not at all. Messages written just before the process exits can be missed. When the log is started over during a build, nothing is shown until it outgrows its earlier length. Every [BUILDER] and [UPLOADER] message should appear whole, including the last ones before exit, after the log starts over, and when the same task builds again. Tags, wording and build results must stay as they are.

The build log reader remembers one byte offset, _lastLogPosition, and on every editor update it returns whatever text lies beyond it. LogMonitoring then keeps only lines that start with [BUILDER] or [UPLOADER], strips the tag and passes the rest to ProcessLogMessage. That works as long as every read happens to land on a line boundary, but another process is writing the file and nothing guarantees that.

The cause of the cut messages is that ReadLine treats the end of the stream as the end of a line, and the offset is then set to fs.Position, which is the end of what was read. An unfinished line therefore counts as consumed. Its remainder arrives on a later call as a separate line without a tag, and LogMonitoring drops it.

Take a log that holds "[BUILDER] Comp" at one update and has "iling" plus a line feed appended by the next. Today the first call returns the 14 bytes as a line, the display gets "Comp", and the offset becomes 14. The second call returns "iling", which matches neither tag, so the display stays at "Comp". If the split falls inside the tag, say after "[BUIL", both pieces fail the prefix check and the message vanishes altogether.

The remedy I want is to move the offset only past finished lines. In the same example the first call finds no line break in its 14 bytes, returns nothing and leaves the offset at 0. The second call sees all 20 bytes, returns "[BUILDER] Compiling", and the offset becomes 20. The display goes straight to "Compiling", and it makes no difference where the writer paused.

The alternative is to keep the leftover text in a field and prepend it to the next read. That means a second piece of state that has to agree with the offset and be cleared whenever the offset is. It also decodes the two halves separately, so a multi-byte character split between reads would still be damaged. Leaving the unfinished bytes in the file and reading them again avoids both problems, at the price of rereading one partial line for a few updates.

Finding the boundary has to happen on bytes, because the offset is a byte offset and StreamReader buffers ahead of the line it hands out. I copy the unread part of the file into memory and search backwards for the last line break. In UTF-8, which StreamReader assumes by default, the bytes for a line feed and a carriage return never occur inside a longer character, so the cut cannot land in the middle of one. The finished part still goes through a StreamReader, so line splitting and the handling of a byte order mark stay with the same class as now.

I accept a carriage return as a line end as well as a line feed, since ReadLine does the same. Otherwise output that ends its lines with a bare carriage return would be held back where today it is shown. The awkward case is a read that falls between the two characters of a Windows line ending: the line is returned, and the next read starts with a lone line feed and yields an empty string. LogMonitoring already skips empty lines, so that is harmless.

Holding back the unfinished line raises the question of what happens to it when no line break ever comes. While the process runs, waiting is right. Once it has exited, nobody is going to finish the line, so the reader needs a way to be told to take everything that is left. I pass that as a parameter from LogMonitoring to GetNewLinesFromFile.

The same final read closes the gap at the end of a build. Today nothing reads the log between the return of WaitForExit and the inspection of the exit code, so text written after the last editor update depends on another update arriving in time. When the build is about to end, that chance is probably gone as soon as the callbacks are unhooked. Reading once, directly after the wait, makes it certain that the remaining lines are looked at, and it puts them ahead of any message that depends on the exit code.

That extra read must not be able to affect the result of the build. An exception escaping at that point would probably be taken for a failed attempt and could cause a finished build to run again. The update callback already wraps LogMonitoring in a catch that writes to Debug.LogError, so I move that catch into LogMonitoring itself. Both uses then get the same protection and the same error text, and the callback shrinks to a single call.

The offset also goes wrong when the file becomes shorter. Suppose it stands at 5000 and a retried attempt starts the log over and writes 300 bytes. The present check finds the length at or below the offset and returns nothing, and it keeps doing so until the new content passes 5000 bytes, at which point reading resumes in the middle. With the new check a length below the offset sets it back to 0, so the 300 bytes are read from the beginning. A log that is appended to instead keeps its offset, and old messages are not repeated. That is why I do not simply reset the offset for each attempt. A file that is replaced and outgrows the old offset between two updates would still go unnoticed, but updates are frequent enough that I accept that.

Each call to Build picks a new log name, yet the offset belongs to the instance and survives the call, so a second build on the same object would skip the start of its own log. BuildProcessManager creates a task for a build and disposes of it afterwards, so this probably does not occur in practice. Setting the offset to 0 where the name is chosen costs one line and makes the field mean what it says: a position in the current log.

One difference is noticeable while a build runs. A message appears once its line is finished, not as soon as its first characters are written. A writer that puts the line break before each message instead of after it would see its latest status one message late, and the final one at exit. I considered releasing an unfinished line after a short quiet period, but that would bring back cut messages whenever a writer stalls, so I prefer the simple rule. No public signature changes, and the calls made on IOSProcess and MacProcess stay valid.

Tests should drive the reader with a real temporary file: a line written in two pieces, a split inside the tag, a split between carriage return and line feed, a multi-byte character cut in half, a file that shrinks, and a last line without a break that comes out only on the final read. In each case the collected messages should equal the tagged lines in order, without duplicates. A further check should confirm that a message handler that throws during the final read leaves a build with exit code 0 successful. The comments on the offset, the reader and the monitoring method all describe the old behaviour, so they have to change along with it.

@@ -2,8 +2,9 @@
  * Runs a Unity build in a separate command-line Unity process, retries failed attempts, and
  * reports progress and idle time to BuildProcessor for the task's BuildTarget. Build adds -logFile
  * and -buildLog paths to the launch arguments, starts the process and records its PID. It then
- * hooks two EditorApplication.update callbacks: one forwards new prefixed lines from the build
- * log, and the other reports how long the Unity log has gone unchanged. A FileSystemWatcher on the
+ * hooks two EditorApplication.update callbacks: one forwards finished, prefixed lines from the build
+ * log, and the other reports how long the Unity log has gone unchanged. The build log is read once
+ * more after the process exits, so its last lines are forwarded too. A FileSystemWatcher on the
  * Unity log resets the idle timestamp each time the file changes. Subclasses only set BuildTarget,
  * and instances need disposing to stop the watchers.
  */
@@ -42,34 +43,48 @@
         private string _unityLogFilePath;
         private string _heartBeatFilePath;
         /// <summary>
-        /// Byte offset into the build log up to which lines were already returned. It is kept
-        /// across attempts and calls and is never reset here.
+        /// Byte offset into the current build log up to which lines were already returned. An
+        /// unfinished last line is not counted, so it is read again once more of it is written.
+        /// The offset is kept across attempts, which share one log file. It goes back to 0 when
+        /// Build picks a new log file and when the file turns out shorter than the offset.
         /// </summary>
         private long _lastLogPosition = 0;
         
         /// <summary>
-        /// Runs on every editor update. It forwards only lines starting with [BUILDER] or
-        /// [UPLOADER], with the tag removed and the rest trimmed; for example "[BUILDER] Compiling"
-        /// becomes "Compiling". Other lines are dropped.
-        /// </summary>
-        private void LogMonitoring(string logFilePath)
-        {
-            List<string> newLines = GetNewLinesFromFile(logFilePath);
-
-            foreach (var line in newLines)
-            {
-                if (string.IsNullOrEmpty(line)) continue;
-
-                if (line.StartsWith("[BUILDER]"))
-                {
-                    string displayLog = line.Replace("[BUILDER]", "").Trim();
-                    ProcessLogMessage(displayLog);
-                }
-                else if (line.StartsWith("[UPLOADER]"))
-                {
-                    string displayLog = line.Replace("[UPLOADER]", "").Trim();
-                    ProcessLogMessage(displayLog);
-                }
+        /// Runs on every editor update, and once more after each build process has exited. It
+        /// forwards only lines starting with [BUILDER] or [UPLOADER], with the tag removed and the
+        /// rest trimmed; for example "[BUILDER] Compiling" becomes "Compiling". Other lines are
+        /// dropped. Errors are logged and never thrown, so that a status problem cannot change the
+        /// outcome of a build.
+        /// </summary>
+        /// <param name="logFilePath">Path to the build log.</param>
+        /// <param name="processExited">True once nothing more will be written, so that a last line
+        /// without a line break is forwarded as well.</param>
+        private void LogMonitoring(string logFilePath, bool processExited)
+        {
+            try
+            {
+                List<string> newLines = GetNewLinesFromFile(logFilePath, processExited);
+
+                foreach (var line in newLines)
+                {
+                    if (string.IsNullOrEmpty(line)) continue;
+
+                    if (line.StartsWith("[BUILDER]"))
+                    {
+                        string displayLog = line.Replace("[BUILDER]", "").Trim();
+                        ProcessLogMessage(displayLog);
+                    }
+                    else if (line.StartsWith("[UPLOADER]"))
+                    {
+                        string displayLog = line.Replace("[UPLOADER]", "").Trim();
+                        ProcessLogMessage(displayLog);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"Error during log monitoring: {ex.Message}");
             }
         }
 
@@ -243,6 +258,8 @@
             string buildLogFilePath = Path.Combine(projectPath, "BuildLogs");
             Directory.CreateDirectory(buildLogFilePath);
             string buildLogName = GetSafeLogName();
+            // A new log file is read from its beginning, even if this instance has built before.
+            _lastLogPosition = 0;
             buildLogFilePath = Path.Combine(buildLogFilePath, buildLogName);
             launchCode += $" -buildLog \"{buildLogFilePath}\"";
 
@@ -326,17 +343,7 @@
                         }
 
                         // Start log monitoring
-                        buildLogAction = () =>
-                        {
-                            try
-                            {
-                                LogMonitoring(buildLogFilePath);
-                            }
-                            catch (Exception ex)
-                            {
-                                Debug.LogError($"Error during log monitoring: {ex.Message}");
-                            }
-                        };
+                        buildLogAction = () => LogMonitoring(buildLogFilePath, false);
                         
                         EditorApplication.update -= activityLogAction;
                         EditorApplication.update -= buildLogAction;
@@ -350,6 +357,9 @@
                         // The wait runs on a thread-pool thread so that the editor main thread
                         // keeps running the update callbacks while the build runs.
                         await Task.Run(() => process.WaitForExit());
+                        // Forwards what was written since the last editor update, before any
+                        // message about the exit code is sent.
+                        LogMonitoring(buildLogFilePath, true);
                         var exitCode = process.ExitCode;
 
                         if (exitCode == 0)
@@ -406,11 +416,30 @@
         }
         
         /// <summary>
+        /// Returns how many of the bytes belong to finished lines, which is everything up to and
+        /// including the last line break. Like StreamReader.ReadLine, it accepts both \n and \r as
+        /// a line break. In UTF-8 neither byte occurs inside a longer character, so the cut never
+        /// splits one. Without any line break the result is 0.
+        /// </summary>
+        private static int GetFinishedLength(byte[] bytes)
+        {
+            for (int i = bytes.Length - 1; i >= 0; i--)
+            {
+                if (bytes[i] == '\n' || bytes[i] == '\r')
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// The file is opened with FileShare.ReadWrite so it can be read while Unity keeps writing
-        /// to it. Only text after _lastLogPosition is returned. A line still being written comes
-        /// back in two pieces across separate calls.
-        /// </summary>
-        private List<string> GetNewLinesFromFile(string filePath)
+        /// to it. Only text after _lastLogPosition is returned. A line still being written is left
+        /// for a later call, unless includeUnfinishedLine asks for everything up to the end.
+        /// </summary>
+        private List<string> GetNewLinesFromFile(string filePath, bool includeUnfinishedLine)
         {
             List<string> newLines = new List<string>();
             if (!File.Exists(filePath))
@@ -421,23 +450,38 @@
             try
             {
                 using FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                // If the length is at or below the saved offset, nothing is read. A truncated file
-                // yields no lines until it grows past the old offset.
+                // A file shorter than the saved offset was started over, so its content is new and
+                // is read from the beginning.
+                if (fs.Length < _lastLogPosition)
+                {
+                    _lastLogPosition = 0;
+                }
+
                 if (fs.Length <= _lastLogPosition)
                 {
                     return newLines;
                 }
 
                 fs.Seek(_lastLogPosition, SeekOrigin.Begin);
-                using StreamReader reader = new StreamReader(fs);
+                using MemoryStream unread = new MemoryStream();
+                fs.CopyTo(unread);
+                byte[] bytes = unread.ToArray();
+
+                int usableLength = includeUnfinishedLine ? bytes.Length : GetFinishedLength(bytes);
+                if (usableLength == 0)
+                {
+                    return newLines;
+                }
+
+                using StreamReader reader = new StreamReader(new MemoryStream(bytes, 0, usableLength));
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     newLines.Add(line);
                 }
-                // The reader runs to the end of the stream, so this saves the file length as it
-                // stood during the read.
-                _lastLogPosition = fs.Position;
+                // Only the bytes that were turned into lines are counted. The rest stays in the
+                // file for the next call.
+                _lastLogPosition += usableLength;
             }
             catch (Exception ex)
             {
